The top-up rewards tests check only the one thing that was just clicked. Taking the first days-in-a-row reward says nothing about the second, and a refused reward says nothing about the first or about the selected tier. A view that marks the wrong row as taken, or stops working after a refusal, would still pass. Please cover how the rewards stand when the view opens, that taking or being refused one leaves the others as they were, that another row can still be taken after a refusal, and that a row can be taken before the tier. Keep every existing check.

The two facts here each click a button and then look at what that button governs. The first takes the tier, sees `menu/2` become selected, takes row 0 and reads its label. The second clicks row 1, waits for the error text, and reads the state and label of row 1. Both are sound as far as they go, but neither looks at the reward next to the one clicked, and that is where a list view that redraws itself is most likely to go wrong.

Take a concrete fault: the reply to taking row 0 sets both entries of `totalPayList` to state 2. Under the present lines the first fact waits for `mode.totalPayList[0].state == 2`, gets it, reads "已领取" from row 0, finds no shown message, and passes. With a check that row 1 is still at state 1 with the label "领取", the same fault fails at once, because the state is 2 where 1 is expected. The same holds when the model is right but the label is written to the wrong row, so I want state and label checked together.

That pairing is why I add a small helper, `AssertRow`, taking the row index, the expected state and the expected text. The refusal fact already checks exactly this pair for row 1 on two separate lines, while the first fact checks only the label of row 0, leaving the state to the wait above it. One helper gives every row check the same strength, and the existing row checks fold into it without losing anything: state 1 and "领取" for the refused row, "已领取" for the taken one, now with state 2 beside it.

I also want the starting position pinned down by a fact of its own. If row 1 were already wrong when the view opens, a later check would blame the click. So `OpensWithBothRowsToTake` checks that both rows are at state 1 with "领取", that the tier at index 1 is not taken, and that no message has been shown. I could put these lines in the constructor, but then a bad opening would fail every fact with the same noise instead of one that says what is wrong.

The refusal deserves a follow-up as well. Today the fact stops once the error "Not enough top-up days for this reward" is there and row 1 is unchanged. A view that leaves its buttons dead after an error would pass. The new `OtherRowIsStillTakenAfterARefusal` is refused on row 1, then clicks row 0 and waits for state 2. It ends with row 0 at "已领取", row 1 still at "领取", and the single error as the only shown message, so a second error on the successful take is caught too.

The order of taking is the other gap. The existing fact always takes the tier before the row, so a view in which a granted row is only marked as taken once the tier has gone would not be noticed. `RowTakenFirstLeavesTheTierToTake` goes the other way: after row 0 is taken, `menu/1` must still be selected and the tier not taken, and then the tier button must still work and move the selection to `menu/2`. For the tier I test that its state is not 2, since 2 is the value the existing wait treats as taken and I do not need to rely on the exact number before that.

I considered one long fact that does the refusal, the row and the tier in sequence. It would be shorter, but a failure early on would hide the rest, and the file already keeps one story per fact. I also considered a theory over the row index, but the two rows behave differently, one being granted and one refused, so the parameters would only hide that difference.

The one thing I rely on outside these facts is the scripted server. The refusal fact already sends the request for row 1 without any earlier take, so the script probably answers each request by what it asks and not by its position. The new orders depend on that, and it still has to be checked when the tests run. No new script entries should be needed, because every request the new facts send is one that an existing fact sends already.

The class comment says the script has the 1- and 3-day rows to take, which reads as if both can be taken. Since the new facts lean on the difference, I have it say that the second of those rows is refused. The constructor and the existing waits stay as they are, and the checks already present keep their expected values, only with their neighbours checked alongside.

@@ -12,8 +12,9 @@
 {
     // The top-up rewards view (opened by the main view's button, shown once the tiers pushed on
     // entering give the event's id): it asks for today's tiers (29_105) and the days-in-a-row rows
-    // (29_107), opens on the tier to take, and its buttons take a tier (29_106) or a row (29_108). welfare.script has tier 30 and the 1- and 3-day rows
-    // to take. LeiChongView is internal to the game, so it is reached by name.
+    // (29_107), opens on the tier to take, and its buttons take a tier (29_106) or a row (29_108).
+    // welfare.script has tier 30 and the 1- and 3-day rows to take, and refuses the second of those
+    // rows. LeiChongView is internal to the game, so it is reached by name.
     [Collection("AppNet")]
     public class TopUpRewardTests : IDisposable
     {
@@ -56,6 +57,21 @@
             return Child("right/grid").transform.GetChild(i).Find("btn_get").GetComponent<Button>();
         }
 
+        private void AssertRow(int i, int state, string text)
+        {
+            Assert.Equal(state, mode.totalPayList[i].state);
+            Assert.Equal(text, Row(i).label.text);
+        }
+
+        [Fact]
+        public void OpensWithBothRowsToTake()
+        {
+            AssertRow(0, 1, "领取");
+            AssertRow(1, 1, "领取");
+            Assert.False(mode.dailyPayList[1].state == 2);
+            Assert.Empty(session.Shown);
+        }
+
         [Fact]
         public void TierAndRowToTakeAreTakenFromTheirButtons()
         {
@@ -66,10 +82,13 @@
             UICamera.Click(tier.gameObject);
             session.StepUntil(() => mode.dailyPayList[1].state == 2);
             Assert.True(Child("menu/2").GetComponent<UIToggle>().value);
+            AssertRow(0, 1, "领取");
+            AssertRow(1, 1, "领取");
 
             UICamera.Click(Row(0).gameObject);
             session.StepUntil(() => mode.totalPayList[0].state == 2);
-            Assert.Equal("已领取", Row(0).label.text);
+            AssertRow(0, 2, "已领取");
+            AssertRow(1, 1, "领取");
             Assert.Empty(session.Shown);
         }
 
@@ -80,8 +99,37 @@
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "Not enough top-up days for this reward" }, session.Shown);
-            Assert.Equal(1, mode.totalPayList[1].state);
-            Assert.Equal("领取", Row(1).label.text);
+            AssertRow(1, 1, "领取");
+            AssertRow(0, 1, "领取");
+            Assert.True(Child("menu/1").GetComponent<UIToggle>().value);
+        }
+
+        [Fact]
+        public void OtherRowIsStillTakenAfterARefusal()
+        {
+            UICamera.Click(Row(1).gameObject);
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            UICamera.Click(Row(0).gameObject);
+            session.StepUntil(() => mode.totalPayList[0].state == 2);
+            AssertRow(0, 2, "已领取");
+            AssertRow(1, 1, "领取");
+            Assert.Equal(new[] { "Not enough top-up days for this reward" }, session.Shown);
+        }
+
+        [Fact]
+        public void RowTakenFirstLeavesTheTierToTake()
+        {
+            UICamera.Click(Row(0).gameObject);
+            session.StepUntil(() => mode.totalPayList[0].state == 2);
+            AssertRow(0, 2, "已领取");
+            Assert.True(Child("menu/1").GetComponent<UIToggle>().value);
+            Assert.False(mode.dailyPayList[1].state == 2);
+
+            UICamera.Click(Child("btn_get"));
+            session.StepUntil(() => mode.dailyPayList[1].state == 2);
+            Assert.True(Child("menu/2").GetComponent<UIToggle>().value);
+            Assert.Empty(session.Shown);
         }
     }
 }
